The extension tests check one styling call per series or slice, so they say nothing about what happens when a chart is styled a second time, or when a call is refused. If restyling a series or slice adds a second line, point or label instead of replacing the first, or if a refused call writes part of its line before it throws, these tests still pass. The tests should pin down that restyling replaces the earlier style, that refused calls leave both charts untouched, and that repeating a labelled slice does not repeat its label.

The three tests build small charts, call the extension methods once per series or data point, and read the chart XML back through the `Values` helper, which runs an XPath against `chart.ChartXml` and returns each node's value. The line test styles two series and checks the attributes and colour under each `a:ln`. The refusal test only asserts the exception types. The pie test styles two slices and checks their colours and which one got a `c:dLbl`.

What none of them covers is a second call. `SetSeriesStyle` and `SetDataPointStyle` probably build or look up `c:spPr` and `c:dPt` nodes. If either one appended a fresh node every time instead of reusing or replacing the existing one, a chart styled twice would carry two lines or two points with the same index. Excel would then show whichever it reads first. None of the present assertions would notice, because each series and slice is touched exactly once.

The refusal test has a similar blind spot. `Assert.Throws` only proves that an exception escapes. If the guard against a negative thickness or a foreign series ran after the method had already created `c:spPr/a:ln`, the chart would be left half-styled. I want the test to say that a refused call writes nothing, to `chart` or to `other`. I check for the absence of any `a:ln` under a series rather than for specific attributes, so an empty, partly built line is caught as well.

For the line test I add a small `Line` helper that builds the existing union XPath for a given series index. The two existing assertions then read the same as before and keep exactly the same expectations. After them, the test restyles `first` with `Color.Blue` and a thickness of `2m`. A new width has to replace the missing one, and the colour has to replace red. 2 points times 12700 gives "25400", the same way 1.5 gives the "19050" already expected. So `@w` on series 0 must be exactly { "25400" }, and every `a:srgbClr` under that series' `c:spPr` must be exactly { "0000FF" }. With a duplicated line, the second query would return { "FF0000", "0000FF" } or similar and fail. Series 1 must still read { "19050", "rnd", "123456" }, which proves the restyle touched only its own series.

For the pie test I restyle slice 0 blue and ask for the colours of `c:dPt` with index 0 only, expecting { "0000FF" }. I count `c:dPt` nodes and expect 2, rather than comparing the full colour list. The full list depends on document order, and an implementation that removes and re-appends a point is just as correct as one that edits in place. I also repeat the labelled black call on slice 1 and expect the `c:dLbl` indices to stay { "1" }. A label added on every call would show up as { "1", "1" }. Restyling slice 0 without a label must not give it one, so that same assertion covers both cases.

I leave the first assertion of the pie test and the `showVal` check where they are, before the repeated calls, so nothing checked today is loosened. I avoid asserting anything about the `cap` attribute on the restyled series 0. The existing test only shows it next to a width on series 1, and checking `@w` and the colour on their own is enough to catch duplication.

These tests may fail against the current extension methods if they really do append. That is the point: they pin the intended behaviour, and any fix to the methods then has something to be measured against. The only shared addition is the `Line` helper, which is private to the test class and built on `Values`.

@@ -11,6 +11,9 @@
         static string[] Values(ExcelChart chart, string xpath) =>
             chart.ChartXml.SelectNodes(xpath, chart.WorkSheet.Drawings.NameSpaceManager).Cast<XmlNode>().Select(node => node.Value).ToArray();
 
+        static string[] Line(ExcelChart chart, int series) =>
+            Values(chart, $"//c:ser[c:idx/@val='{series}']/c:spPr/a:ln/@* | //c:ser[c:idx/@val='{series}']/c:spPr/a:ln//a:srgbClr/@val");
+
         [Fact]
         public void SetSeriesStyleWritesTheLineOfItsSeries() {
             using(var pack = new ExcelPackage()) {
@@ -23,8 +26,14 @@
                 chart.SetSeriesStyle(first, Color.Red);
 
                 // The line's attributes, then its colour: a width only where one is given.
-                Assert.Equal(new[] { "19050", "rnd", "123456" }, Values(chart, "//c:ser[c:idx/@val='1']/c:spPr/a:ln/@* | //c:ser[c:idx/@val='1']/c:spPr/a:ln//a:srgbClr/@val"));
-                Assert.Equal(new[] { "FF0000" }, Values(chart, "//c:ser[c:idx/@val='0']/c:spPr/a:ln/@* | //c:ser[c:idx/@val='0']/c:spPr/a:ln//a:srgbClr/@val"));
+                Assert.Equal(new[] { "19050", "rnd", "123456" }, Line(chart, 1));
+                Assert.Equal(new[] { "FF0000" }, Line(chart, 0));
+
+                // Styling a series again replaces its line instead of adding a second one.
+                chart.SetSeriesStyle(first, Color.Blue, 2m);
+                Assert.Equal(new[] { "25400" }, Values(chart, "//c:ser[c:idx/@val='0']/c:spPr/a:ln/@w"));
+                Assert.Equal(new[] { "0000FF" }, Values(chart, "//c:ser[c:idx/@val='0']/c:spPr//a:srgbClr/@val"));
+                Assert.Equal(new[] { "19050", "rnd", "123456" }, Line(chart, 1));
             }
         }
 
@@ -38,7 +47,12 @@
                 var foreign = other.Series.Add(ws.Cells["B1:B3"], ws.Cells["A1:A3"]);
 
                 Assert.Throws<ArgumentOutOfRangeException>(() => chart.SetSeriesStyle(series, Color.Red, -1m));
+                // A refused call leaves no line behind, not even a partly written one.
+                Assert.Empty(Values(chart, "//c:ser/c:spPr/a:ln"));
+
                 Assert.Throws<InvalidOperationException>(() => chart.SetSeriesStyle(foreign, Color.Red));
+                Assert.Empty(Values(chart, "//c:ser/c:spPr/a:ln"));
+                Assert.Empty(Values(other, "//c:ser/c:spPr/a:ln"));
             }
         }
 
@@ -55,6 +69,13 @@
                 Assert.Equal(new[] { "008000", "000000" }, Values(chart, "//c:dPt/c:spPr/a:solidFill/a:srgbClr/@val"));
                 Assert.Equal(new[] { "1" }, Values(chart, "//c:dLbls/c:dLbl/c:idx/@val"));
                 Assert.Equal(new[] { "1", "1" }, Values(chart, "//c:dLbls//c:showVal/@val"));
+
+                // Restyling a slice replaces its point, and repeating a label does not repeat it.
+                chart.SetDataPointStyle(0, Color.Blue);
+                chart.SetDataPointStyle(1, Color.Black, true);
+                Assert.Equal(new[] { "0000FF" }, Values(chart, "//c:dPt[c:idx/@val='0']/c:spPr/a:solidFill/a:srgbClr/@val"));
+                Assert.Equal(2, Values(chart, "//c:dPt").Length);
+                Assert.Equal(new[] { "1" }, Values(chart, "//c:dLbls/c:dLbl/c:idx/@val"));
             }
         }
     }
